Several world tests spell out the same steps by hand. Four bounded waits are separate counting loops, and two of them run out silently: the raptor wait and the supply crate wait then fail later on an unrelated lookup, or carry on with the wrong state. Placing a physics object with a set velocity is written out three times, and the club's swing, wait and health check three times too.

Each repeated step should be described once. A wait that runs out should fail there and then, saying what never happened. Timings, positions and existing checks must stay the same.

The waits are what bother me most. The footstep wait allows 50 steps of "wait 0.02", the first raptor gets 20 steps of "wait 1", the respawn gets 20 steps of "wait 0.5", and the supply crate gets 50 steps of "wait 0.02". All four are the same idea, a step repeated until something is true or the tries are used up, but each is its own for loop with the stop condition negated inside the loop header.

They also treat running out differently. The footstep and respawn loops are followed by an Assert.True on the same condition, so they fail at the right place, though without a message. The raptor loop has nothing after it except an index into All("Raptor(Clone)"), so a spawner that never spawns shows up as an array index error. The crate loop has an empty body and no check at all, and the test goes straight on to release the key and look for an active XPBall.

That last case is the worst one. If the log never names SupplyCrate1, First throws because no ball matches, which says nothing about the crate. Or, if some other active ball happens to exist, the test goes on with a ball that did not come from where the comment says it did. A bounded wait whose outcome nobody looks at is a weak spot in a test, so I want the bound and the verdict to live together.

So I write one helper, DoUntil, that takes a short name for the awaited thing, the number of tries, the step, and a condition. It asserts at the end with a message built from those. The condition receives the output of the latest step, because the crate wait looks at what Do returned while the other three look at the state of an object. A plain parameterless condition would serve three of the four and leave the crate loop as the odd one out.

The order of checking matters for keeping timings. The three state loops test before their first step, so an already playing sound costs no simulated time. The crate loop can only test after a step, because its test is the step. Asking the condition once with an empty string before stepping satisfies both: object conditions ignore the string, and an empty string does not contain "SupplyCrate1", so the crate wait still begins with a step.

Take the crate named in the output of the third step. Today the loop calls Do three times, sees the name on the third call and stops. With DoUntil the empty output gives false, then three calls to Do follow, and the third makes the condition true, so the player has walked backward for the same three steps. If the name never comes, both versions make 50 calls, but today the test moves on, while the helper fails with "SupplyCrate1 in the log: not after 50 x wait 0.02".

For the raptor, if one is already active there are no steps in either version, and the index that follows is safe. If none ever comes, both take 20 steps of one second, and then the failure reads "a first raptor: not after 20 x wait 1" instead of an index error. The index line itself can stay, since after the helper returns the array has at least one element.

The footstep and respawn waits each lose their separate Assert.True, but not the check. The helper only returns normally when the condition was true at its most recent evaluation, and no simulated time passes between that and the next line. Keeping a second assertion on the very same property would only restate it. The remark that it is the same raptor which comes back goes into the name and a comment, because the condition looks at the raptor variable and not at any raptor.

The second repetition is smaller. The drift log, the oil drum and the XP ball are each given a position and then a velocity in two neighbouring statements. Forgetting the second half is an easy mistake: a body that keeps its old speed turns a controlled setup into one that depends on the previous step. PlaceBody takes both values together, so a caller has to say what the velocity is, and it assigns them in the order used now.

I leave the second positioning of the log inside drop as a plain position assignment. There the log has been released high up for 0.1 s and is moved to height y with whatever speed it has gathered. Running that through PlaceBody with zero would take that speed away, and the splash may well depend on it. I also describe PlaceBody as setting the velocity rather than stopping all motion, since it does not touch rotation.

In the club test the block of Attack, "wait 0.3" and reading body.hp appears three times. Only one test uses it, so a local delegate fits better than a method on the class, matching the local place beside it. swing asserts that Attack returns true, waits, and returns the health, and each case states its own expected 90 where the reader sees it.

I considered folding the positioning, the one-second pause and the ValidateTarget check into swing as well, driven by a small table. I decide against it because the cases are not uniform. The first has no pause before it, and the one behind the club, at -1.5, makes no claim about ValidateTarget. Forcing them into one shape would either add waiting to the first case or require me to assert an answer I do not know.

With the dummy at 1.5 ahead, swing returns 90, the one 10-point blow. At -1.5 the pause of one second comes first, Attack returns true again, and swing still gives 90; a club that hit behind itself would take it lower and the comparison would fail as it does now. At 5 ahead ValidateTarget must be false and swing again gives 90. The calls happen in the same sequence as before, so the spacing of attacks is unchanged.

DoUntil is an instance method because I am not certain Do can be called from a static one, while PlaceBody can be static like Kill next to it. One consequence of failing early is that the crate wait would stop with DownArrow still held, since its keyup comes afterwards. Each test probably begins from a fresh game, so that should not leak, but it is worth checking against the base class. The opening comment lists what the helpers do, so it gains the two new ones.

These are tests, so their own assertions are what pin the behaviour: the same positions, speeds, step lengths and try counts must appear at each call. The one thing that is deliberately stricter is the crate wait, which now has to see the name it waits for. A quick way to look at the message is to wait locally for a name the log never carries and read what comes out.

@@ -3,9 +3,10 @@
  * player, creatures that move on their own, props that float, wake, scale or face the camera, and
  * state-machine actions. Focused tests follow on spawning, creature behaviour, physics props,
  * level-scaled stats and the weapon pieces. Helpers find objects by name, parse positions out of
- * the "...Watch" labels in Screen(), measure distance on the flat, and kill an object with 1000
- * damage. Most tests move objects or the player directly, wait simulated seconds through Do, and
- * then check the screen, the log or component fields.
+ * the "...Watch" labels in Screen(), measure distance on the flat, kill an object with 1000
+ * damage, place a physics object with a given velocity, and repeat a step until a condition holds.
+ * Most tests move objects or the player directly, wait simulated seconds through Do, and then check
+ * the screen, the log or component fields.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,30 @@
 	/// target outright.
 	/// </summary>
 	static void Kill(GameObject go) { go.GetComponent<DamageListener>().ApplyDamage(1000, GameRoot.Player.gameObject, GameManager.DamageType.None); }
+
+	/// <summary>
+	/// Puts a physics object at a position and sets its velocity, so the speed it had before does
+	/// not carry over into the next step.
+	/// </summary>
+	static void PlaceBody(GameObject go, Vector3 position, Vector3 velocity)
+	{
+		go.transform.position = position;
+		go.rigidbody.velocity = velocity;
+	}
+
+	/// <summary>
+	/// Repeats a step through Do until the condition holds, at most the given number of times, and
+	/// fails naming what was awaited if it never does. The condition is given the output of the
+	/// latest step.
+	/// </summary>
+	void DoUntil(string what, int tries, string step, Func<string, bool> done)
+	{
+		// Asked once before the first step, with no output yet, so that no time passes when the
+		// condition holds already.
+		bool met = done("");
+		for (int i = 0; i < tries && !met; i++) met = done(Do(step));
+		Assert.True(met, what + ": not after " + tries + " x " + step);
+	}
 
 	// ---- the jobs
 
@@ -143,8 +168,7 @@
 		// wanderChance 1 makes the researcher walk; up to 50 frames of 0.02 s, one second in all,
 		// are allowed for its footstep sound to start.
 		man.GetComponent<PedestrianAI>().wanderChance = 1;
-		for (int i = 0; i < 50 && !man.audio.isPlaying; i++) Do("wait 0.02");
-		Assert.True(man.audio.isPlaying);
+		DoUntil("a footstep sound", 50, "wait 0.02", output => man.audio.isPlaying);
 
 		// RideBike puts the player on the bike, and holding UpArrow for 1 s brings it to 7.5–8
 		// along z.
@@ -241,15 +265,15 @@
 	{
 		StartMission();
 		// Waits up to 20 s for the spawner's first raptor.
-		for (int i = 0; i < 20 && All("Raptor(Clone)").Length == 0; i++) Do("wait 1");
+		DoUntil("a first raptor", 20, "wait 1", output => All("Raptor(Clone)").Length > 0);
 		GameObject raptor = All("Raptor(Clone)")[0];
 		// Raptors appear 15 to 25 units from the player on the flat.
 		Assert.InRange(Flat(raptor.transform.position, GameRoot.Player.position), 14.9f, 25.1f);
 		Kill(raptor);   // back to the spawner's pool at once
 		Assert.False(raptor.activeSelf);
 		Assert.Equal("RaptorSpawner", raptor.transform.parent.name);
-		for (int i = 0; i < 20 && !raptor.activeSelf; i++) Do("wait 0.5");
-		Assert.True(raptor.activeSelf);   // the same raptor spawned again
+		// The very same raptor must come back, not just any raptor.
+		DoUntil("the same raptor spawned again", 20, "wait 0.5", output => raptor.activeSelf);
 		// Spawned again, the raptor is moved out from under the spawner and set back to its full
 		// 10 health.
 		Assert.Null(raptor.transform.parent);
@@ -329,8 +353,7 @@
 		// Puts the log high above the water and stops it, waits, then puts it at height y, so each
 		// call is a fresh drop to that height.
 		Func<float, string> drop = y => {
-			log.transform.position = new Vector3(14, 6, 10);
-			log.rigidbody.velocity = Vector3.zero;
+			PlaceBody(log, new Vector3(14, 6, 10), Vector3.zero);
 			Do("wait 0.1");
 			log.transform.position = new Vector3(14, y, 10);
 			return Do("wait 0.1");
@@ -357,8 +380,7 @@
 		// Sends the oil drum along x at the given speed, from the same spot each time, then waits
 		// 1 s for it to reach the crate stack.
 		Action<float> push = speed => {
-			drum.transform.position = new Vector3(-2, 1, -24);
-			drum.rigidbody.velocity = new Vector3(speed, 0, 0);
+			PlaceBody(drum, new Vector3(-2, 1, -24), new Vector3(speed, 0, 0));
 			Do("wait 1");
 		};
 		// At speed 2 the hit is too soft to wake the stack.
@@ -401,18 +423,15 @@
 	{
 		StartMission();
 		Do("key DownArrow");
-		// Walks backward until the log names the first supply crate, at most 50 frames of 0.02 s.
-		for (int i = 0; i < 50 && !Do("wait 0.02").Contains("SupplyCrate1"); i++) { }
+		// Walks backward until the log names the first supply crate, at most 50 frames of 0.02 s;
+		// without it there is no ball to test, so the wait fails if the name never comes.
+		DoUntil("SupplyCrate1 in the log", 50, "wait 0.02", output => output.Contains("SupplyCrate1"));
 		Do("keyup DownArrow");   // the first crate has dropped its XP
 		// Takes the first active ball and skips the inactive pooled ones.
 		XPBall ball = UnityEngine.Object.FindObjectsOfType<XPBall>().First(b => b.gameObject.activeInHierarchy);
 		Vector3 center = GameRoot.Player.collider.bounds.center;
-		Action<float> place = distance => {
-			// Places the ball behind the player's collider centre at the given distance and stops
-			// it.
-			ball.transform.position = center + new Vector3(0, 0, -distance);
-			ball.rigidbody.velocity = Vector3.zero;
-		};
+		// Places the ball behind the player's collider centre at the given distance and stops it.
+		Action<float> place = distance => PlaceBody(ball.gameObject, center + new Vector3(0, 0, -distance), Vector3.zero);
 		place(30);
 		Do("wait 1.1");   // live: floating from now on
 		place(20);        // past sqrt(60)
@@ -443,25 +462,25 @@
 		GameObject dummy = Get("TrainingDummy");
 		DestroyableObject body = dummy.GetComponent<DestroyableObject>();
 		Action<float> place = ahead => dummy.transform.position = club.transform.position + club.transform.forward * ahead;
+		// Swings once at the dummy and returns the health it has left. Attack returns true even when
+		// the blow misses, so only the health shows the result.
+		Func<float> swing = () => {
+			Assert.True(club.Attack(body));
+			Do("wait 0.3");   // the warm-up, then the blow
+			return body.hp;
+		};
 		place(1.5f);
 		// At 1.5 ahead the dummy is inside range 2 and in front, so ValidateTarget accepts it.
 		Assert.True(club.ValidateTarget(body));
-		Assert.True(club.Attack(body));
-		Do("wait 0.3");   // the warm-up, then the blow
-		Assert.Equal(90f, body.hp);   // 10 through its first listener only (not the head's too)
-		// Attacks are spaced 1 s apart so the club is ready again; Attack returns true even when
-		// the blow misses, so only the health shows the result.
+		Assert.Equal(90f, swing());   // 10 through its first listener only (not the head's too)
+		// From here on attacks are spaced 1 s apart so the club is ready again.
 		place(-1.5f);   // in range but behind
 		Do("wait 1");
-		Assert.True(club.Attack(body));
-		Do("wait 0.3");
-		Assert.Equal(90f, body.hp);
+		Assert.Equal(90f, swing());
 		place(5);   // in front, out of range
 		Assert.False(club.ValidateTarget(body));
 		Do("wait 1");
-		Assert.True(club.Attack(body));
-		Do("wait 0.3");
-		Assert.Equal(90f, body.hp);
+		Assert.Equal(90f, swing());
 	}
 
 	[Fact]
